The "more colours" dialog ignores the colour the picker currently holds. It opens on black every time, so a user who only wants to adjust the current colour has to find it again, and pressing OK without touching anything turns the selection black. Custom colours mixed in the dialog are also gone the next time it opens.

The dialog should start from the selected colour, and OK with nothing changed should leave that colour exactly as it is, transparency included. Each picker should remember its custom colours after OK. Cancel must still change nothing and raise no event.

ShowMoreColors builds a new System.Windows.Forms.ColorDialog each time, sets only FullOpen, and disposes it at the end of the using block. Nothing passes SelectedColor in, so the dialog falls back to its own default, which is black, and its custom slots start out blank. When the user presses OK, whatever dialog.Color holds is copied channel by channel into a WPF colour and handed to Finish. The result is taken at face value even when the user has not chosen anything.

That makes this more than an inconvenience. Suppose SelectedColor is #FF4472C4, the user opens the dialog, looks around and presses OK. Under the present lines dialog.Color is still black, so Finish receives #FF000000 and the blue is lost. With the dialog started from the current colour, it comes up showing 68, 114, 196, OK returns those same three values, and Finish receives #FF4472C4 again. If the user does move to another colour, the picked value is copied over as it is today.

Transparency needs its own decision, because SelectedColor is a WPF Color and can carry an alpha below 255, while the Windows dialog has no control for it. Take #80FF0000. I give the dialog the opaque red, since that is all it can show. If I simply copied the answer back, an untouched OK would return #FFFF0000 and silently make the colour solid. So the conversion back compares red, green and blue with the colour the dialog started from and, when all three match, returns that starting colour whole, which keeps #80FF0000.

The cost of that rule is that somebody holding a half-transparent red cannot use the dialog to get the solid version of exactly the same red, because an untouched OK and a deliberate choice of the same RGB look identical. I prefer that to altering a colour nobody touched. I could pass the alpha in with the starting colour and hope to get it back, but that leans on how the dialog treats an unchanged value internally. An explicit comparison states the intent and does not depend on it. Any pick that differs in a channel keeps the alpha the dialog reports, so it comes out opaque as before.

The custom colours are lost for the same reason: the dialog object that held them is thrown away. Keeping one dialog alive for the life of the control would solve it, but then a disposable object would have to be released somewhere, and a ContentControl has no natural point for that. Holding just the integer array from CustomColors is lighter. The values go back in the form the dialog produced them, so they need no conversion, and the empty array used at first leaves every slot blank, as now.

I store that array only inside the OK branch, so Cancel discards everything done in the dialog, in line with the existing rule that cancelling leaves SelectedColor alone and raises no event. The array belongs to the instance, not the class. Sharing it between all pickers might be convenient, but it would let one control affect another, and nothing here calls for that.

The order around OnShowMoreColorsPicker matters a little. The callback runs before the dialog is created, and it is a public hook that may well set SelectedColor. I read the colour after it has run, so the dialog starts from what the picker really holds at that moment. OK still goes through Finish in every case, so ColorPickerFinishEvent is raised for an unchanged colour too; a caller waiting for confirmation still gets it.

The modal dialog is awkward to drive from a test, but the two conversions are static and take plain values, so they are the part to pin down. An opaque colour should survive the round trip, #80FF0000 answered with the same red should come back as #80FF0000, and #80FF0000 answered with opaque blue should give #FF0000FF. By hand, I would check that a mixed custom colour reappears after OK and does not after Cancel.

@@ -4,7 +4,9 @@
  * Clicking the face runs OnShowPresetColorPicker and then opens the popup. Every pick, from a
  * swatch or from the dialog, goes through Finish. Finish closes the popup, sets SelectedColor
  * (whose change callback repaints the face) and then raises ColorPickerFinishEvent. The
- * constructor creates the swatch and the popup, and the click handlers share them.
+ * constructor creates the swatch and the popup, and the click handlers share them. The dialog is
+ * created anew each time it opens, so ShowMoreColors hands it the current SelectedColor and the
+ * custom colours kept from the last time it was confirmed.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,11 @@
         private static readonly string[] _standardColors = { "#C00000", "#FF0000", "#FFC000", "#FFFF00", "#92D050", "#00B050", "#00B0F0", "#0070C0", "#002060", "#7030A0" };
         private readonly Border _swatch;
         private readonly Popup _popup;
+        /// <summary>
+        /// The dialog's custom colours as of its last OK, in the dialog's own integer format. Empty
+        /// until then, which leaves every custom slot blank.
+        /// </summary>
+        private int[] _customColors = new int[0];
         #endregion
 
         #region Constructors
@@ -84,6 +91,7 @@
 
         /// <summary>
         /// The colour shown on the button; a pick sets it before <see cref="ColorPickerFinishEvent"/> is raised.
+        /// The "more colours" dialog starts from it.
         /// </summary>
         public Color SelectedColor
         {
@@ -131,16 +139,36 @@
             // closed.
             _popup.IsOpen = false;
             OnShowMoreColorsPicker?.Invoke();
-            using (var dialog = new System.Windows.Forms.ColorDialog { FullOpen = true })
+            // Read after the callback, so a colour set there is the one the dialog starts from.
+            var current = SelectedColor;
+            using (var dialog = new System.Windows.Forms.ColorDialog { FullOpen = true, Color = ToDialogColor(current), CustomColors = _customColors })
             {
-                // Cancelling leaves SelectedColor as it was and raises no event.
+                // Cancelling leaves SelectedColor and the kept custom colours as they were and
+                // raises no event.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Copies the Windows Forms colour into a WPF Color channel by channel, alpha
-                    // included.
-                    Finish(Color.FromArgb(dialog.Color.A, dialog.Color.R, dialog.Color.G, dialog.Color.B));
+                    _customColors = dialog.CustomColors;
+                    Finish(FromDialogColor(dialog.Color, current));
                 }
             }
+        }
+
+        private static System.Drawing.Color ToDialogColor(Color color)
+        {
+            // The dialog has no alpha control, so it gets the opaque form of the colour.
+            return System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+        }
+
+        private static Color FromDialogColor(System.Drawing.Color picked, Color current)
+        {
+            // The same red, green and blue mean the colour was left alone, so its alpha, which the
+            // dialog never saw, is kept.
+            if (picked.R == current.R && picked.G == current.G && picked.B == current.B)
+            {
+                return current;
+            }
+            // Copies the Windows Forms colour into a WPF Color channel by channel, alpha included.
+            return Color.FromArgb(picked.A, picked.R, picked.G, picked.B);
         }
 
         private void Finish(Color color)
